When the catalog path box holds a folder that no longer exists, or nothing, browsing opens at whatever folder was picked last, unrelated to the box. It should start from the closest existing folder above the typed path, or from no preselection, so users don't confirm the wrong folder.

The browse handler writes to folderBrowserDialog1.SelectedPath only when Directory.Exists accepts the text in textBox1. In every other case it does nothing, and because the dialog object is reused between clicks, SelectedPath still holds its earlier value. That value may have nothing to do with what is in the box, and pressing OK copies it straight into textBox1. The cause is the missing else case: the preselection has to follow the box on every click, not only on the good ones.

Clearing SelectedPath when the folder is missing would remove the stale value, but it would also send someone with one mistyped last segment back to the top of the tree. I prefer to walk up the typed path until a folder exists, and to clear only when nothing does. I cut the string at its separators instead of calling Path.GetDirectoryName, since that can throw on empty or malformed text, and this is free text from a user. Directory.Exists simply answers false for such input.

Suppose the user has picked D:\Old and then types C:\Data\Gone\Cat, where only C:\Data exists. Today the dialog opens at D:\Old. With the new logic the candidates are C:\Data\Gone\ and then C:\Data\, which exists and is preselected. Keeping the separator matters at the root: C:\Missing becomes C:\ and not C:, which would mean the current directory on that drive. An empty box gives an empty SelectedPath where today D:\Old survives. A valid path is still passed through exactly as typed.

Each pass strips trailing separators and then the last segment, so the text always gets shorter and the loop ends at an empty string. An unreachable network share may be probed several times, which can make the click slower; I accept that for a manual action. Tests should pin down an existing folder, a missing leaf, a missing folder directly under a root, a bare word that matches no folder, and empty text. It also needs a manual check that the dialog selects a folder given with a trailing separator.

@@ -76,12 +76,9 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Preselects the typed folder only if it exists; otherwise the dialog keeps whatever
-            // SelectedPath it had.
-            if (System.IO.Directory.Exists(textBox1.Text))
-            {
-                folderBrowserDialog1.SelectedPath = textBox1.Text;
-            }
+            // Always set, because the dialog is reused and would otherwise keep the folder of an
+            // earlier browse.
+            folderBrowserDialog1.SelectedPath = FindExistingFolder(textBox1.Text);
 
             // Only OK copies the chosen folder into the box; the other listed results leave it
             // unchanged.
@@ -109,5 +106,20 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Returns the path itself or its closest existing parent folder, empty if there is none
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            while (path.Length > 0 && !System.IO.Directory.Exists(path))
+            {
+                // Drops the last segment but keeps the separator, so that a root stays "C:\".
+                path = path.TrimEnd('\\', '/');
+                path = path.Substring(0, path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            }
+
+            return path;
+        }
     }
 }
